The shared download test base lets a test wait for rows to go idle and check their statuses, but it cannot check what actually landed on disk. A row reading Completed says nothing about whether the saved file has the server's bytes, or whether it was cut short. Tests need a simple way to assert that a finished download was saved whole and unchanged.

Today the base class builds links with `Links`, serves seeded bytes through `Content`, and exposes `Statuses`, `WaitIdle` and `AllCompletedMessages` for assertions. Every check is about the table, the status bar or the count of download errors. `Links` points each `DownloadInfo` at the `Downloads` folder and names the file after the last part of the server path. Nothing ever opens that file again. So a test that sets `Server.Files["/files/p.bin"] = Content(5000, 5)` and waits for Completed would still pass if the engine wrote 4096 bytes, wrote them in the wrong order, or saved under a different name. The engine's whole job is to put the right bytes in the right place, and the test support can't see that.

I want a helper that takes the server path and the expected bytes and asserts three things: the file exists where `Links` told the engine to save it, it has the expected length, and it has the same content. Taking the content explicitly, rather than looking it up in the server's file table, keeps the helper independent of how `TestServer` stores things. A test usually already holds the array it served. The length check comes before the full comparison on purpose. A truncated download then fails with two plain numbers instead of a long byte dump, and truncation is the likeliest fault with ranged or resumed downloads.

The saved location must be worked out the same way `Links` does it. I am putting that rule in a small `SavedPath` helper that combines `Downloads` with `Path.GetFileName` of the server path. For "/files/p.bin" it gives Downloads/p.bin, and for a bare "/a" it gives Downloads/a. I leave `Links` itself assigning `Folder` and `FileName` separately, because the engine takes those as two fields. I only update its comment so the two spots are known to agree. Both new helpers are static like `Content` and `Statuses`, so tests can call them from lambdas or static helpers too.

Edge cases: the file may not exist at all, for example after an error or before the engine has renamed a partial file. `File.ReadAllBytes` would throw `FileNotFoundException`, which reads like a crash in the test. An explicit `Assert.True(File.Exists(...))` whose message names the path reads as a failed check. Empty content works too: the lengths compare as 0 and 0, and the arrays are equal. The helper does no waiting. Callers should use it after `WaitIdle` or `WaitUntil`, as they already do before checking `Statuses()`.

For example, with `Content(5000, 5)` served at "/files/p.bin", a download that completes correctly passes `AssertSaved("/files/p.bin", content)`. If only 3000 bytes were written, the test now fails on expected 5000 versus actual 3000. Under the present support that same run would pass, because only the Completed status was checked. Existing tests keep working unchanged, since nothing they call changes behaviour.

@@ -56,7 +56,8 @@
                 infos[i] = new DownloadInfo();
                 infos[i].Link = Server.Link(paths[i]);
                 infos[i].Folder = Downloads;
-                // The file is saved under the last part of the path, e.g. Downloads/a.bin.
+                // The file is saved under the last part of the path, e.g. Downloads/a.bin; SavedPath
+                // gives the same place.
                 infos[i].FileName = Path.GetFileName(paths[i]);
             }
             return infos;
@@ -70,6 +71,26 @@
             byte[] content = new byte[length];
             new Random(seed).NextBytes(content);
             return content;
+        }
+
+        /// <summary> Where a link made by Links saves its file, e.g. "/files/a.bin" gives Downloads/a.bin. </summary>
+        protected static string SavedPath(string path)
+        {
+            return Path.Combine(Downloads, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Checks that the download of the server path landed whole: the file exists, has the
+        /// length of the content and the same bytes.
+        /// </summary>
+        protected static void AssertSaved(string path, byte[] content)
+        {
+            string file = SavedPath(path);
+            Assert.True(File.Exists(file), "not saved: " + file);
+            byte[] saved = File.ReadAllBytes(file);
+            // The length first, so a cut-short file fails with two numbers rather than a byte dump.
+            Assert.Equal(content.Length, saved.Length);
+            Assert.Equal(content, saved);
         }
 
         protected static TableRowState[] Statuses()
